Once an unlocked item's hint hand starts, it swaps between its two sprites until the player clicks that item. A player who is not interested has a hand waving at them indefinitely.

Let a designer choose, per item in the Inspector, how many times the hand runs through both sprites before it goes away on its own. This should work for ordinary items, hot dog plates and burger plates alike. Items where nothing is set must keep looping until clicked, as they do today, and clicking must still end the hint early.

The hint is a pair of methods that call each other. The first half puts hands[0] on the hand, scales dumy over 0.8 seconds purely as a timer, and passes the other half as the completion callback. The only thing that ends the chain is totrialOff, which is set by a price branch in OnPointerClick. So the loop has exactly one exit, and it depends on the player clicking that particular item. Nothing counts how long the hand has been going.

What is missing is a second, optional exit. I want it as a public integer next to totrialOff, because the other settings here are public fields that appear in the Inspector and because different items may deserve different patience. Zero means no limit. That is also the initial value, so an item saved in a scene before the field exists picks up zero and behaves as it does now. I treat negative numbers the same way, since a hint that vanishes before it is seen helps nobody.

I count rounds and not seconds. A round is one pass through both sprites, which is how the loop is already built, so a limit always ends on a complete pass and needs no clock in Update. A time limit would either cut a sprite short or have to be rounded to the next swap anyway. Counting only in the first half of each pair is enough, because every round passes through it once, and the second halves can stay as they are.

Reusing totrialOff to stop the loop is tempting: set it to true when the rounds run out and let the existing check do the rest. I decide against it because its comment says it is set by a click, and blurring that would make the flag mean two things. It would also leave the hand frozen on its last sprite, which is worse than a moving one. The hand object has to be deactivated when the limit is reached, so the check for the limit does that and tells the caller to return before it schedules another tween.

The three layouts differ only in where the hand sits: child 2 for an ordinary item, child 5 for a hot dog plate, child 7 for a burger plate. Passing that index to one shared check keeps the counting in a single place. In the plate method the check goes inside each branch, next to the sprite assignment, so the index is already settled there and an object with neither plate flag still does nothing at all, including no counting.

Take an ordinary item with a limit of 3. Under the present lines the first half assigns hands[0] on its first, second, third, fourth and every later entry, for as long as totrialOff is false. With the limit, the first three entries raise the counter to 1, 2 and 3 and show the sprite as usual; the fourth finds 3 already shown, hides child 2 and returns without a tween. If the second half waits the same 0.8 seconds, which it probably does, the hand is visible for about 4.8 seconds from the start of the loop. With the limit at 0, the fourth entry goes on exactly as before.

A click in the middle of the hint still wins, since totrialOff is tested before the counter is touched. The counter lives on the component and is not written to PlayerPrefs, so no saved data changes. It is not reset either: if something starts the loop again on the same object after the limit is reached, the hand is simply hidden again, which seems right for a hint the player has already sat through. LevelFF and UnlockThingsManagerFF go in through unlockItem and unlockPlates, whose signatures do not change.

A test should pin down that a limit of 0 never hides the hand, that a limit of 1 shows both sprites once and then deactivates the hand, and that each plate type hides its own child and not the other's. It should also set totrialOff during a limited hint and confirm that no further round is counted. The comment on the first half says the chain runs until totrialOff is true, which stops being the whole story, so it has to mention the limit too.

@@ -59,6 +59,17 @@
 	/// the chain.
 	/// </summary>
 	public bool totrialOff;
+
+	/// <summary>
+	/// How many times the hint hand runs through both sprites before it hides itself. 0 or less
+	/// keeps it looping until the item is clicked.
+	/// </summary>
+	public int hintRounds = 0;
+
+	/// <summary>
+	/// Rounds started so far; only counted while hintRounds sets a limit.
+	/// </summary>
+	private int hintRoundsShown;
 
 	// Use this for initialization
 	void Start () 
@@ -400,12 +411,17 @@
 
 	/// <summary>
 	/// Hint loop, first half: shows sprite 0 and schedules the other half after 0.8 seconds. The
-	/// two halves call each other until totrialOff is true; a tween already running still
-	/// completes, and the chain then stops.
+	/// two halves call each other until totrialOff is true or the hintRounds limit is reached; a
+	/// tween already running still completes, and the chain then stops.
 	/// </summary>
 	public void startTotorialOfThingUnlock()
 	{
 		if (totrialOff == false) {
+
+			if (hintRoundsUsedUp (2) == true) {
+
+				return;
+			}
 
 			transform.GetChild (2).GetComponent<Image> ().sprite = hands [0];
 
@@ -436,10 +452,21 @@
 
 			if (transform.GetComponent<PlatePlacementFF> ().isHotDogPlate == true) {
 
+				if (hintRoundsUsedUp (5) == true) {
+
+					return;
+				}
+
 				transform.GetChild (5).GetComponent<Image> ().sprite = hands [0];
 
 				LeanTween.scale (dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete (TotorialOfThingUnlockHandImageChangePlates);
 			} else if (transform.GetComponent<PlatePlacementFF> ().isBugerPlate == true) {
+
+				if (hintRoundsUsedUp (7) == true) {
+
+					return;
+				}
+
 				transform.GetChild (7).GetComponent<Image> ().sprite = hands [0];
 
 				LeanTween.scale (dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete (TotorialOfThingUnlockHandImageChangePlates);
@@ -519,6 +546,30 @@
 
 		startTotorialOfThingUnlockPlates ();
 	}
+
+	/// <summary>
+	/// Called at the start of each hint round. Counts the round and returns false while rounds are
+	/// left; after the last one it hides the hand at the given child index and returns true.
+	/// </summary>
+	bool hintRoundsUsedUp(int handChild)
+	{
+		if (hintRounds <= 0) {
+
+			return false;
+		}
+
+		if (hintRoundsShown < hintRounds) {
+
+			hintRoundsShown++;
+
+			return false;
+		}
+
+		transform.GetChild (handChild).gameObject.SetActive (false);
+
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
